Clip boundaries lose their block-space mapping whenever the spatial filter stores its transforms as plain numeric arrays or lists rather than as matrix objects with M00-style members. The matrix reader then finds no entries and gives up. The boundary is kept in the filter's own coordinates, so the clip lands in the wrong place relative to the block.

Matrices given as a flat sequence of 12 or 16 numbers, or as a 3×4 or 4×4 two-dimensional array, should be accepted. They should be checked just as strictly as member-based matrices and give the same result.

Today TryReadMatrix4 fills an identity matrix and then asks TryMatrixMember for the fields or properties named M00 through M33. A stored transform counts as read only when at least twelve of those members are found. A transform held as a double[] or a List<double> has no such members. Every probe fails, seen stays at 0, and the method returns false. TryNormalizeOwnerLocal then returns false too. TryDecodeFilter keeps the raw polygon, so the clip comes out in filter space rather than block space, with no signal that anything went wrong. Flat number lists are a common way for CAD data to carry these transforms, so this gap matters in practice.

The fix belongs in TryReadMatrix4, because everything downstream already works on a double[4,4]. TryCanonicalAffine accepts either row or column layout by testing the bottom row and transposing if needed. TryInverse4 rejects singular forward transforms, and the point loop rejects bad w values and collapsed polygons. If the array forms just fill the same matrix, they inherit all of those checks.

I see two shapes worth reading. The first is a rank-2 array with 3 or 4 rows and 4 columns, copied by index from the array's lower bounds. The second is any IList of exactly 12 or 16 entries, read row by row. Twelve values fill rows 0 to 2 and leave row 3 at 0,0,0,1, which matches what a member-based matrix with only M00..M23 gives today. Sixteen values in column order end up transposed by the row-by-row read, and TryCanonicalAffine already transposes them back. I restrict the IList branch to those two counts so that a list of any other length still falls through to the member probe. A matrix type that happens to be enumerable but exposes M00-style members therefore keeps working as before.

Entries must be converted with the same rules as members: invariant culture, finite, and no larger than 1e15 in magnitude. Instead of copying that logic, I move the conversion out of TryMatrixMember into a shared helper and have both paths call it. TryMatrixMember keeps its behaviour. A null raw value still counts as missing, a failed conversion still returns false, and its own try/catch around the reflective lookup stays.

The array readers reject a whole array if any single entry is bad, unlike the member path, which tolerates up to four missing members. That asymmetry is deliberate. A member can be absent because the type does not define it, but an array slot is positional, so one unreadable slot means the layout is not what I assumed. Both readers wrap their access in try/catch returning false, because indexers on odd IList implementations can throw. A partly filled m on failure is harmless, since every caller ignores the out value when the method returns false.

Take the self-test block (110,220). With a rank-2 identity forward matrix and an inverse given as the flat 16 values 1,0,0,-100, 0,1,0,-200, 0,0,1,0, 0,0,0,1, the current code returns false and keeps (110,220). After the change, m[0,3]=-100 and m[1,3]=-200, the bottom row is affine, and the first corner maps to (10,20). That is exactly the result of the member-based case, so SequenceEqual against modelToBlock should hold. With a 12-value List<double> of .5,0,0,-50, 0,.25,0,-50, 0,0,1,0, row 3 stays identity and the corner maps to (5,5), matching the existing nonuniform-scale case.

The tests should also pin the rejection side. A double[] of nine values has neither 12 nor 16 entries, so it falls through to the member probe, finds nothing, and the conversion must fail as it does today.

Callers only notice this on filters whose transforms are arrays or lists: they now get block-space boundaries instead of raw ones. Member-based matrices follow the same path as before. I also update the file header and the TryReadMatrix4 summary, since both currently say matrices are read by member name only.

@@ -5,7 +5,8 @@
  * breadth-first search from a set of root member names and hands each object whose type name
  * mentions a spatial filter to TryDecodeFilter. TryDecodeFilter reads the points, expands
  * two-point rectangles, cleans the polygon and calls TryNormalizeOwnerLocal. Matrices are read by
- * member name (M00 through M33), accepted in either row or column layout, and checked for
+ * member name (M00 through M33) or by position from numeric arrays and lists, accepted in either
+ * row or column layout, and checked for
  * invertibility before use. Extraction catches exceptions and reports failure as false, while
  * SelfTest throws on the first mismatch.
  */
@@ -60,6 +61,22 @@
         insert,
         block,
         out _), "singular boundary transform");
+
+    // Array-backed transforms must match the member-based results: a rank-2 forward matrix with a
+    // flat row-ordered 16-value inverse, and a 12-value list that leaves row 3 at 0,0,0,1.
+    var grid = new double[,] { { 1, 0, 0, 0 }, { 0, 1, 0, 0 }, { 0, 0, 1, 0 }, { 0, 0, 0, 1 } };
+    var flat = new double[] { 1, 0, 0, -100, 0, 1, 0, -200, 0, 0, 1, 0, 0, 0, 0, 1 };
+    Require(TryNormalizeOwnerLocal(new { InsertTransform = grid, InverseInsertTransform = flat }, insert, block, out var arrayLocal) &&
+            arrayLocal.SequenceEqual(modelToBlock), "array matrix layout");
+    var rows = new List<double> { .5, 0, 0, -50, 0, .25, 0, -50, 0, 0, 1, 0 };
+    Require(TryNormalizeOwnerLocal(new { InsertTransform = grid, InverseInsertTransform = rows }, insert, block, out var listLocal) &&
+            Math.Abs(listLocal[0].Item1 - 5) < 1e-9 &&
+            Math.Abs(listLocal[0].Item2 - 5) < 1e-9, "list matrix layout");
+    Require(!TryNormalizeOwnerLocal(
+        new { InsertTransform = grid, InverseInsertTransform = new double[9] },
+        insert,
+        block,
+        out _), "unsupported array length");
 
     Console.WriteLine("Spatial clip original-transform self-test PASS");
 }
@@ -241,12 +258,15 @@
 
 /// <summary>
 /// Starts from identity, so up to four missing members keep identity values; a 3x4 matrix with M00
-/// to M23 gives seen=12, and row 3 stays 0,0,0,1.
+/// to M23 gives seen=12, and row 3 stays 0,0,0,1. A rank-2 array, or a list of exactly 12 or 16
+/// numbers, is read by position instead; other lists fall through to the member probe.
 /// </summary>
 private static bool TryReadMatrix4(object? value, out double[,] m) {
     m = new double[4, 4];
     for (var i = 0; i < 4; i++) m[i, i] = 1;
     if (value == null) return false;
+    if (value is Array { Rank: 2 } grid) return TryReadMatrixGrid(grid, m);
+    if (value is System.Collections.IList list && list.Count is 12 or 16) return TryReadMatrixList(list, m);
     var seen = 0;
     for (var r = 0; r < 4; r++)
         for (var c = 0; c < 4; c++)
@@ -263,10 +283,51 @@
         var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
         var raw = type.GetField(name, flags)?.GetValue(matrix)
             ?? type.GetProperty(name, flags)?.GetValue(matrix);
-        if (raw == null) return false;
-        // A value that cannot be converted lands in the catch and counts as missing.
-        value = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
-        return double.IsFinite(value) && Math.Abs(value) <= 1e15;
+        // A value that is null or cannot be converted counts as missing.
+        return TryMatrixNumber(raw, out value);
+    } catch { return false; }
+}
+
+/// <summary>
+/// Converts one matrix entry; null, unconvertible, non-finite or beyond 1e15 counts as missing.
+/// </summary>
+private static bool TryMatrixNumber(object? raw, out double value) {
+    value = 0;
+    if (raw == null) return false;
+    try { value = Convert.ToDouble(raw, CultureInfo.InvariantCulture); }
+    catch { return false; }
+    return double.IsFinite(value) && Math.Abs(value) <= 1e15;
+}
+
+/// <summary>
+/// Copies 3 or 4 rows by 4 columns by index; with 3 rows, row 3 keeps its identity values. Any
+/// other shape or a single bad entry rejects the whole array.
+/// </summary>
+private static bool TryReadMatrixGrid(Array grid, double[,] m) {
+    try {
+        var rows = grid.GetLength(0);
+        if ((rows != 3 && rows != 4) || grid.GetLength(1) != 4) return false;
+        for (var r = 0; r < rows; r++)
+            for (var c = 0; c < 4; c++) {
+                var raw = grid.GetValue(grid.GetLowerBound(0) + r, grid.GetLowerBound(1) + c);
+                if (!TryMatrixNumber(raw, out var item)) return false;
+                m[r, c] = item;
+            }
+        return true;
+    } catch { return false; }
+}
+
+/// <summary>
+/// Reads 12 or 16 values row by row: 12 fill rows 0 to 2 and leave row 3 at 0,0,0,1, while a
+/// column-ordered 16 is transposed back by TryCanonicalAffine. A single bad entry rejects the list.
+/// </summary>
+private static bool TryReadMatrixList(System.Collections.IList list, double[,] m) {
+    try {
+        for (var i = 0; i < list.Count; i++) {
+            if (!TryMatrixNumber(list[i], out var item)) return false;
+            m[i / 4, i % 4] = item;
+        }
+        return true;
     } catch { return false; }
 }
 
